An export that fails partway destroys what was at the target path. The existing file is emptied before the first row is written, so a full disk or a serialization error leaves a cut-off XML document where a good export used to be, and a later import may pick it up. We want an export to be all or nothing: on success the path holds the new content, exactly as today, and on failure it stays as it was, with no debris beside it. The error must still reach the caller. What is written should also come from a single read of the matching rows.

The export writes straight to its final destination. In the branch with rows it opens FilePathAndName with FileMode.Create, which empties any existing file at once, and only then calls WriteObject. In the empty branch File.CreateText does the same before WriteLine runs. From that moment until the stream is closed, the path holds neither the old export nor the new one. If anything throws in between, the using block closes the stream but nothing restores the content, and the partial document stays under the name that callers trust.

That name matters, because ImportExport passes a fixed CIControlada.xml in its output folder and the import later looks for a file of the same name. Repeated exports into one folder therefore probably overwrite each other, which is exactly the case where a failure costs a good file. The empty branch has a smaller flaw of its own: its StreamWriter is closed only when WriteLine succeeds, so an exception there leaves the handle open until the finalizer gets to it.

There is also an inconsistency in how the content is chosen. result.Count() runs one query and result.ToList() runs another, so the decision and the data come from two moments. If the only matching row is deleted between them, Count gives 1 and the list comes back empty, and an empty list goes through the branch meant for rows. Reading the list first and testing oObjs.Count makes both rest on the same rows, and it saves a query whenever there is something to export. With no matches it is still one query, just a list instead of a count.

For the write itself I want a private helper, WriteWhole, that takes the target path and the action that produces the content. It writes to the target name plus ".tmp" and puts that file in place only after the stream has closed. Serializing into a MemoryStream first would be shorter and would cover serializer errors, but the final copy to disk could still stop halfway when space runs out, and that is one of the failures I care about. Keeping the temporary file in the same folder means the last step stays on one volume, which File.Replace requires.

File.Replace needs an existing destination, so a first export has to use File.Move instead. If writing or replacing throws, the helper deletes the temporary file and rethrows with a bare throw, so the caller sees the original exception. The stream is opened before the try on purpose: if opening fails, for instance because the folder is missing or another export holds the same temporary file, there is nothing of ours to delete, and a cleanup attempt could only hide the real error. FileMode.Create also covers a leftover from a killed process, since the next export truncates it.

Take a path that holds 40 rows from an earlier run, and a new export for which the disk fills while WriteObject is running. Under the present lines the IOException reaches the caller and the file contains only a fragment of the new rows. Under the new ones the same exception arrives, the 40 rows are still there, and the ".tmp" file is gone. With no matching rows and no failure, both versions leave EmptyDataContract followed by a line break; new StreamWriter(stream) uses UTF-8 without a byte order mark, as File.CreateText does, so the bytes match. The writer has to be flushed explicitly, because the helper owns the stream and closes it.

The cost is that the process must now be allowed to create a file in the target folder, not merely to overwrite the existing one. That seems acceptable for an output folder that has to accept new exports anyway. The writes stay inside the data context's using block, so any column that loads lazily during serialization still works. The header comment promises that a file is always left behind, which does not describe a failed run, so it needs to state both outcomes.

Tests should pin down four things: a failing write over an existing file leaves its bytes unchanged, a failing write with no earlier file leaves none, neither leaves a ".tmp" behind, and a successful second export fully replaces a longer first one. The empty case deserves a byte comparison with today's output. WriteWhole is private, so the failures have to be provoked through SelectSerialized; holding the target open from the test is an easy way to make the replacing step fail.

@@ -1,7 +1,8 @@
 /*
  * Writes the LinqDAL CIControlada rows that match an RFC and a fiscal year to a file as
- * DataContract XML, and parses such a file back into a list. Export always leaves a file at the
- * given path, holding either the serialized rows or an empty root element.
+ * DataContract XML, and parses such a file back into a list. An export that completes leaves a
+ * file at the given path, holding either the serialized rows or an empty root element. One that
+ * fails leaves that path as it was: the earlier file, or no file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,52 @@
                 // Both conditions must hold: a row is exported only when its dRFC equals the given
                 // string and its dEjercicioFiscal equals the given year.
                 var result = oDLContext.CIControladas.Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal));
-                if (result.Count() > 0)
+                // The rows are read once, so the test below and the written content always agree.
+                oObjs = result.ToList();
+                if (oObjs.Count > 0)
                 {
-                    oObjs = result.ToList();
-                    // FileMode.Create truncates an existing file, so a repeated export replaces
-                    // the earlier content instead of appending to it.
-                    using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
-                    {
-                        oSerializer.WriteObject(oWriteStream, oObjs);
-                        oWriteStream.Close();
-                    }
+                    WriteWhole(FilePathAndName, oWriteStream => oSerializer.WriteObject(oWriteStream, oObjs));
                 }
                 else
                 {
-                    StreamWriter oStreamWriter = File.CreateText(FilePathAndName);
-                    oStreamWriter.WriteLine(EmptyDataContract);
-                    oStreamWriter.Close();
+                    WriteWhole(FilePathAndName, oWriteStream =>
+                    {
+                        StreamWriter oStreamWriter = new StreamWriter(oWriteStream);
+                        oStreamWriter.WriteLine(EmptyDataContract);
+                        oStreamWriter.Flush();
+                    });
                 }
             }
 
+        }
+        // Lets WriteContent fill a temporary file next to the target and puts it in place only
+        // when it is complete, so a failure leaves the target path as it was.
+        private static void WriteWhole(String FilePathAndName, Action<Stream> WriteContent)
+        {
+            String TempPathAndName = FilePathAndName + ".tmp";
+            // Opened outside the try: if this fails there is no temporary file of ours to delete.
+            FileStream oTempStream = new FileStream(TempPathAndName, FileMode.Create);
+            try
+            {
+                using (oTempStream)
+                {
+                    WriteContent(oTempStream);
+                }
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(FilePathAndName))
+                {
+                    File.Replace(TempPathAndName, FilePathAndName, null);
+                }
+                else
+                {
+                    File.Move(TempPathAndName, FilePathAndName);
+                }
+            }
+            catch
+            {
+                File.Delete(TempPathAndName);
+                throw;
+            }
         }
         public static List<Torrazo.LinqDAL.CIControlada> DesSerialized(String FilePathAndName)
         {
